Pressing A on a locked lesson in the lesson selector does nothing at all. The press is swallowed, so the player cannot tell whether the pad missed it or the lesson refused it. We want the refusal to be visible: the box that already says the lesson is locked should shake sideways briefly, then come to rest exactly where it was. Only the lesson that was refused should react, pressing again should start the shake over, and a selector that has been reset should be still. Locked lessons must still not start, and unlocked ones must behave as they do today.

The A handler asks the profile service for the state of the selected lesson, and a state of 0 means locked. In that case the present code has no branch at all: the block that ends with startLessons being raised and the parent being reset is passed over, and the method goes on to return popUpLesson. The comment beside the lookup says as much, that A is then ignored.

On screen the locked case is already marked. DrawLogos has a separate branch that draws the BoxLocked sprite at boxPos and writes Strings.Common_Locked in black at boxSep. That box is drawn whether or not the player has just pressed A, so a refused press and a press that never arrived look identical. The need is a reaction to the press itself, and the box is the natural thing to react, since it already explains the reason.

I choose to move the box rather than change a colour or show a new message. Another text would need a string and a place to put it, and another colour has to stay readable on the locked sprite. A sideways shift uses the two positions the branch already has. Sound would be a reasonable companion, but whether the audio service offers something that fits a refusal still has to be checked, so I leave it out.

The awkward part is time. ProcessInput receives an input manager and a flag, and Draw receives nothing, so only Update knows the game time. I therefore let Update remember gameTime.TotalGameTime, let the A handler derive an end time from it, and let the drawing code work out the shift from the two. The parent does pass its gameTime to the page's Update, so the value is there to be kept.

A countdown reduced in Update is the obvious alternative, and I reject it for one reason: it stops when the page stops being updated. Turning the page is handled by the parent, which probably updates only the page in view, so a half-finished countdown would wait and then play its remainder whenever the player came back. An absolute end time simply passes while the page is away, and no page change or Back press has to clean anything up.

The end time alone is not enough, because the selection can move during the shake and the next lesson may be locked too. I also remember which item was refused, and the shift is zero unless that item is still the selected one. If the player leaves and comes back within the 300 milliseconds, the box shows what is left of the shake, which is harmless and hardly noticeable.

The motion is a sine wave over three full swings, scaled by the fraction of time still remaining, with a reach of 8 pixels. At the moment of the press the fraction is 1 and the sine is zero, so the box starts from rest instead of jumping, and the swings shrink towards the end. I round the result to whole pixels so the box and its text are not pushed onto fractional positions by the shake.

Take selected item 4 with lesson state 0, and a last update at 10,000 milliseconds. Today a press of A changes no field, and the box is drawn at the same boxPos in every frame. With the new code the end time becomes 10,300. A draw after an update at 10,025 has 275 of 300 milliseconds left, the sine is -1, and the shift of about -7.33 rounds to 7 pixels left. At 10,075 the fraction is 0.75, the sine is 1, and the box stands 6 pixels right. At 10,300 the comparison with the end time already holds and the shift is zero.

Now take the same item with lesson state 1. The press takes the existing branch, raises startLessons and resets the parent, and the new else is never reached. Nothing else in the result of ProcessInput differs either: the locked case still leaves startLessons alone and still returns popUpLesson, so the parent, which passes its flag by reference, gets what it gets now.

A second press during the shake just computes a new end time, so the box returns to the start of the motion. Reset needs care as well, because it puts the selection at item 0, and item 0 may be the very one that was refused. Setting the end time to TimeSpan.Zero there makes any later game time count as past it. There is one small gap: if A arrives on a page that has just come back into view, before its first Update, the stored time is old and that shake may be cut short or lost. The press is still refused correctly, so I accept that.

The box and its text have to move together, so I compute the shift once in the locked branch and apply it to both boxPos.X and boxSep.X. The logo itself stays put, which keeps the grid steady and leaves the unlocked branch untouched. Three comments also need attention: the header, which says the lesson state decides whether A starts it, the note on Update, and the remark that A is ignored on a locked lesson.

A test should drive Update with fixed times and press A on an item whose state is 0, then check that startLessons stays false and that the box is shifted at 25 and 75 milliseconds and back in place at 300. It should also check that moving to another locked item shows no shift, that Reset stops the motion at once, and that an update far past the end time leaves the box still.

@@ -3,7 +3,8 @@
  * turns pad input into selection moves, page changes and lesson starts. The page is fixed by the
  * level passed in. Each lesson's global id is its grid index plus MS_L_MAX_LOGOS times that level.
  * The profile service's state for that id decides whether the lesson is locked, which logo and
- * number sprites are drawn, and whether A starts it. Page changes are not made here: pressing past
+ * number sprites are drawn, and whether A starts it or only shakes the box that marks it locked.
+ * Page changes are not made here: pressing past
  * a row edge asks the parent PopUpLessons to switch its lesson state. ProcessInput returns that
  * parent on every call, and starting a lesson stores the beat id on the game, raises the caller's
  * startLessons flag and resets the parent.
@@ -65,6 +66,28 @@
 		/// </summary>
 		private readonly Int32 level;
 
+		/// <summary>
+		/// Shake of the locked box after A is refused: length in milliseconds, reach of the first
+		/// swing in pixels, and number of full swings within that length.
+		/// </summary>
+		private const Double LockedShakeTime = 300.0;
+		private const Double LockedShakeDistance = 8.0;
+		private const Double LockedShakeSwings = 3.0;
+
+		/// <summary>
+		/// Total game time seen by the last Update; ProcessInput and Draw get no time of their own.
+		/// </summary>
+		private TimeSpan lastUpdateTime = TimeSpan.Zero;
+		/// <summary>
+		/// Game time at which the shake is over. Being absolute, it also runs out while another
+		/// page is on screen and this one is not updated.
+		/// </summary>
+		private TimeSpan lockedShakeEnd = TimeSpan.Zero;
+		/// <summary>
+		/// Grid index of the lesson that was refused; the box of any other lesson stays still.
+		/// </summary>
+		private Int32 lockedShakeItem;
+
 		#endregion
 
 		#region Constructoras
@@ -124,10 +147,13 @@
 		}
 
 		/// <summary>
-		/// Only the selected logo's Update runs, so any animation is limited to it.
+		/// Only the selected logo's Update runs, so any logo animation is limited to it. The game
+		/// time is kept for the shake of the locked box.
 		/// </summary>
 		public override void Update(GameTime gameTime)
 		{
+			lastUpdateTime = gameTime.TotalGameTime;
+
 			//Actualizamos el logo que está seleccionado (luz)
 			//
 			logoList[selectedItem].Update(gameTime, false);
@@ -361,7 +387,7 @@
 			{
 				var profileService = (IProfileService)game.Services.GetService(typeof(IProfileService));
 				// Global lesson id: index 4 on the pro page is 4 + 2 * MS_L_MAX_LOGOS. A lesson
-				// state of 0 means locked, and A is then ignored.
+				// state of 0 means locked, and A then starts nothing and only shakes the box.
 				var participation = profileService.GetLessonState(selectedItem + (Common.MS_L_MAX_LOGOS * level));
 
 				//Comprobamos que esté desbloqueada
@@ -380,6 +406,12 @@
 
 					popUpLesson.Reset();
 				}
+				else
+				{
+					// Pressing again during a shake starts it over.
+					lockedShakeItem = selectedItem;
+					lockedShakeEnd = lastUpdateTime + TimeSpan.FromMilliseconds(LockedShakeTime);
+				}
 			}
 
 			return popUpLesson;
@@ -395,6 +427,9 @@
 		/// </summary>
 		public override void Reset()
 		{
+			// Ends any shake, since the refused lesson may be the one selected again below.
+			lockedShakeEnd = TimeSpan.Zero;
+
 			// Deselects the current cell before moving to 0, so only one logo stays highlighted.
 			logoList[selectedItem].SetButtonState(eButtonState.NotSelected);
 			selectedItem = 0;
@@ -404,6 +439,21 @@
 		#endregion
 
 		#region Metodos Privados
+
+		/// <summary>
+		/// Horizontal shift, in whole pixels, of the selected lesson's locked box. It is 0 unless
+		/// that lesson has just been refused.
+		/// </summary>
+		private float GetLockedShakeOffset()
+		{
+			if (selectedItem != lockedShakeItem || lastUpdateTime >= lockedShakeEnd) return 0;
+
+			// Goes from 1 at the press down to 0, so the swings shrink until the box is at rest.
+			var remaining = (lockedShakeEnd - lastUpdateTime).TotalMilliseconds / LockedShakeTime;
+			var swing = Math.Sin(remaining * LockedShakeSwings * 2.0 * Math.PI);
+
+			return (float)Math.Round(LockedShakeDistance * remaining * swing);
+		}
 
 		/// <summary>
 		/// Muestra los logos del nivel actual, mostrando los de las pruebas pasadas en cada lección
@@ -441,6 +491,11 @@
 					}
 					else
 					{
+						// The box and its text move together while a refused press is shown.
+						var shake = GetLockedShakeOffset();
+						boxPos.X += shake;
+						boxSep.X += shake;
+
 						spriteBatch.Draw(spriteSheet.GetSingleTexture, boxPos,
 							spriteSheet.GetSpritePosition((int)eLesson.BoxLocked), Color.White);
 
